The closet keypad's answer is fixed in code. The seven tile names it checks and the count of five tiles that must stay unclicked are written straight into the script. Changing the combination, or using the same keypad logic on another lock, means editing code.

Level designers should be able to set the required tiles and the expected number of unclicked tiles on the component in the inspector. The shipped closet must keep the same combination by default. A keypad that is left with no required tiles must never open by itself.

Right now `Update` calls `counting()` and `countUnlicked()` every frame until `check` is set. `counting()` is seven nearly identical `if (GameObject.Find("spriteN")) count++` blocks for sprite1, sprite2, sprite5, sprite7, sprite8, sprite10 and sprite12. The success test compares `count == 7 && unclicked == 5`. Both the answer and its size live only in code. The 7 in the condition also has to be kept in step by hand with the number of `Find` calls below it. If someone adds an eighth name and forgets the 7, the keypad opens only when exactly seven of the eight are found, and never with all eight.

What I want is for the combination to be data on the component. A public `string[] solutionSprites` is serialized by Unity and shows up as an editable list in the inspector. A public `int expectedUnclicked` covers the other half of the condition. The array's default is exactly the seven current names in the current order, and `expectedUnclicked` defaults to 5. A scene instance that has never stored these fields should load with the initializer values, since Unity probably keeps the constructed value for fields missing from the saved data. So the existing closet keeps working without anyone touching the scene.

The test setup builds the component through an `Add<closetDoorPuzzle>` helper. It passes `closedDoor`, `openDoor`, `inviDoor`, `zoomBGcollider` and `keypad` and nothing about the solution. The helper probably assigns those fields after construction, so the new fields keep their initializers there too. That test therefore sees the same seven names and the same count of five as today. I am not renaming or removing any existing field.

`counting()` becomes a loop over `solutionSprites` that still adds to `count` for every name `GameObject.Find` resolves. The per-frame `count = 0` reset after the check stays as it is, and its comment stays true because `counting()` still only adds. The hard-coded 7 goes away. Instead, `counting()` also records how many names it was asked to look for in a new `required` field, and the condition becomes `count == required`. The two numbers now come from the same loop and cannot drift apart.

I considered a simpler form: compare `count` with `solutionSprites.Length` and leave the loop naïve. The inspector makes it easy to leave a blank element at the end of a list, though. `GameObject.Find` with an empty name would never match, so the puzzle would silently become unsolvable. Skipping blank entries with `string.IsNullOrEmpty`, and counting only the entries that were checked, makes a stray empty slot harmless.

The dangerous edge is an empty or null array. Under a plain `count == required` test, an empty list gives 0 == 0. The keypad would then unlock on any frame where exactly `expectedUnclicked` objects are tagged "unclicked", possibly on the first frame, before the player has done anything. That is worse than never opening. So `counting()` returns early with `required` at 0 when the array is null, and the condition also demands `required > 0`. A misconfigured keypad then stays shut rather than opening for free. Since `required` is reset at the top of `counting()` on every call, it never carries over a stale value from an earlier frame.

Here is a concrete run with the defaults, where the player has activated sprite1, sprite2, sprite5, sprite7, sprite8 and sprite10 but not sprite12, and five tiles are still tagged "unclicked". Today `count` is 6 and `unclicked` is 5, so `6 == 7` fails and nothing happens. With the new lines, `required` is 7 (seven non-blank names), `count` is 6 and `unclicked` is 5, so `6 == 7` fails in the same way. Once sprite12 is active too, both versions see 7 and 5 and start the unlock. The defaults reproduce the old behaviour exactly.

A second example shows the new case. Suppose a designer enters the list { "sprite3", "sprite4", "", "sprite9" } with `expectedUnclicked` set to 8. The blank element is skipped, so `required` is 3. When sprite3, sprite4 and sprite9 are found and `FindGameObjectsWithTag("unclicked")` returns eight objects, `count` is 3 and the condition holds. With only sprite3 and sprite9 found, `count` is 2 and it does not. If the list is emptied completely, `required` stays 0 and the `required > 0` guard keeps the keypad closed whatever `unclicked` says.

Nothing after the success check changes. It still sets `check`, disables the `BoxCollider2D` on every "clicked" and "unclicked" object, and starts `unlockedPadlock`. The padlock animation, the text line, the door swap and the timings are outside this request, and I am leaving them alone so the feature stays about the combination only.

The header comment talks about "all seven named sprites" and "exactly five" unclicked objects, which would become wrong once these are settings. I am rewording it to say the names and the count are set on the component and that the defaults are the seven names and five. The example comment inside `Update` mentions "six of the seven names" and "count is 6". I am rewriting it in terms of `required` so it stays accurate for any list, and tying the numbers to the default case.

Duplicate names in the list each count once toward `required` and once toward `count` if found. So a duplicate is consistent with itself and does not make the puzzle unsolvable. I am not deduplicating, because the old code never had to and it would only add lines without a real need.

A test should pin down four things. First, a component built with only the existing fields, like the one the test helper creates, still unlocks when the seven default sprites are active and five objects are tagged "unclicked". Second, it does not unlock with six of them. Third, an instance given a custom list and a custom `expectedUnclicked` unlocks on that combination instead. Fourth, an empty `solutionSprites` never starts the unlock even when the unclicked count matches.

@@ -1,6 +1,8 @@
 /*
- * Polls the closet keypad every frame until it is solved, which happens when all seven named
- * sprites it looks for are active and exactly five objects carry the "unclicked" tag. On success,
+ * Polls the closet keypad every frame until it is solved, which happens when every object named
+ * in solutionSprites is active and exactly expectedUnclicked objects carry the "unclicked" tag.
+ * Both are set on the component; by default the solution is the seven closet names and five
+ * unclicked tiles. A keypad with no names configured never opens. On success,
  * every clicked and unclicked tile's collider is turned off. unlockedPadlock then plays the
  * padlock animation, swaps the closed door for the open one and closes the zoom.
  */
@@ -17,6 +19,20 @@
     /// Set once the puzzle is solved, so Update stops counting and the unlock runs only once.
     /// </summary>
     bool check;
+    /// <summary>
+    /// Number of non-blank names counting() looked for this frame.
+    /// </summary>
+    int required;
+
+    /// <summary>
+    /// Names of the objects that must all be active for the keypad to open. Blank entries are
+    /// ignored. Defaults to the closet combination.
+    /// </summary>
+    public string[] solutionSprites = { "sprite1", "sprite2", "sprite5", "sprite7", "sprite8", "sprite10", "sprite12" };
+    /// <summary>
+    /// How many objects must still carry the "unclicked" tag when the combination is entered.
+    /// </summary>
+    public int expectedUnclicked = 5;
 
     public GameObject closedDoor;
     public GameObject openDoor;
@@ -35,9 +51,10 @@
         if (!check) {
             counting();
             countUnlicked();
-            // Example: if six of the seven names are found, count is 6 and nothing happens; count
-            // is then reset to 0 for the next frame.
-            if (count == 7 && unclicked == 5) {
+            // Example: with the default seven names, required is 7; if only six are found, count
+            // is 6 and nothing happens; count is then reset to 0 for the next frame. With no names
+            // configured required stays 0 and the keypad never opens.
+            if (required > 0 && count == required && unclicked == expectedUnclicked) {
                 check = true;
                 GameObject[] clickedColliders = GameObject.FindGameObjectsWithTag("clicked");
                 GameObject[] unclickedColliders = GameObject.FindGameObjectsWithTag("unclicked");
@@ -58,26 +75,18 @@
 	}
 
     void counting() {
-        if (GameObject.Find("sprite1")) {
-            count++;
+        required = 0;
+        if (solutionSprites == null) {
+            return;
         }
-        if (GameObject.Find("sprite2")) {
-            count++;
-        }
-        if (GameObject.Find("sprite5")) {
-            count++;
-        }
-        if (GameObject.Find("sprite7")) {
-            count++;
-        }
-        if (GameObject.Find("sprite8")) {
-            count++;
-        }
-        if (GameObject.Find("sprite10")) {
-            count++;
-        }
-        if (GameObject.Find("sprite12")) {
-            count++;
+        for (int i = 0; i < solutionSprites.Length; i++) {
+            if (string.IsNullOrEmpty(solutionSprites[i])) {
+                continue;
+            }
+            required++;
+            if (GameObject.Find(solutionSprites[i])) {
+                count++;
+            }
         }
     }
 
